Opening a selection of room layers only works properly when every layer belongs to the same room. Today the first layer's room is opened and told to select the whole selection, including layers from other rooms, whose own rooms never open. If the first layer has no room, nothing opens at all.

Opening layers, tile layers included, should open every room involved, each with just its own layers selected, and finish on the first layer's room. Layers without a room should stay in the list for later handling. Single-room selections must behave as now.

The open behaviour rests on an assumption that the code states in its own comment: the owner of the first layer is taken as the room for the whole list. It reads layerList[0].OwnerRoom, opens that room through ResourcesHelper.OpenResourceEditor, and sends select_layers with that room, a ResourceList built from the whole layerList, and the first layer. While all the layers come from one room this is right. Once they do not, it is wrong in a quiet way.

The quiet part is the last step. Every layer in layerList is removed from _resources with Except, whether or not it belongs to the opened room. A layer from a second room is therefore handed to a room that does not own it and then reported as handled, so whoever processes the list next has no chance to do anything about it. The user sees one room open and no sign that the other was ignored.

Take a list holding A1 and A2 from RoomA, B1 from RoomB and a sprite S, in the order A1, B1, A2, S. Under the present lines RoomA opens, select_layers receives RoomA with A1, B1 and A2, and the list comes back as S alone. RoomB never opens. Under the new lines RoomB opens with B1 selected, then RoomA opens with A1 and A2 selected and A1 as the leading layer, and the list still comes back as S.

The missing owner case has the same root. With U, a layer whose OwnerRoom is null, followed by A1, the present code finds a null owner and does nothing at all, although A1 could be opened perfectly well. Swap the two and U is sent to RoomA and dropped from the list. The outcome depends on which layer happens to come first. In both orders I want RoomA to open with A1 only and U to remain in _resources.

So the unit of work should be a room and its layers. I filter out layers with a null OwnerRoom and group the rest by OwnerRoom. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the element order inside each group, so the first layer of each group is a sensible leading layer for select_layers, just as layerList[0] is today. For a single-room list there is one group holding every layer in its present order, and the call made is the same as before.

I considered keeping the first room as the only target and merely narrowing the layers sent to it, leaving the others in the list. That would stop the wrong selection, but the caller would be left with layers that this inspector is supposed to handle, and the user would still get one room out of two. Opening each room is what someone who opens that selection is asking for, and the existing two calls already do everything needed per room.

The order of opening deserves a decision. Today the first layer's room is the only one opened, so it is where the user lands. Opening an editor probably brings it to the front, which means that opening the groups in their natural order would leave the last room in view. I reverse the groups so that the first room with an opened layer comes last. Whether OpenResourceEditor really changes focus each time still has to be checked in the running editor, but the reversed order does no harm if it does not.

I also keep each opening paired with its own select_layers command and do not open all the rooms first and select afterwards. That is the sequence a single room goes through now, and it avoids relying on how the command finds an editor that is no longer the most recent one. A small private method takes the room and its layers and issues the two calls, which keeps the loop readable.

The removal step then has to follow what was actually opened. I flatten the groups back into one sequence and pass that to Except, so ownerless layers survive. Except is a set operation and collapses duplicates among the remaining entries; that already happens today and the comment about it stays. When no layer has an owner there are no groups, and I skip the assignment entirely, so the caller's list is not rebuilt or deduplicated in a case where nothing was opened.

The tile layer inspector carries its own copy of the same logic. It casts every entry to GMRLayer, picks the first owner and removes the lot, and its comment says that it treats every layer in the same way as the base layer inspector. Fixing one copy would leave the result dependent on which inspector gets the list, so both must change together.

Rather than write the grouping twice, I let TilerLayerInspectorExt derive from RoomLayerBaseInspectorExt and drop its override. BackgroundLayerInspectorExt already derives from that class, so this follows a pattern the code has. The tile class keeps its own SupportedType and HasPreviewGadget, so what it declares about itself does not move. The one risk is code elsewhere that tests for the base inspector type and treats tile layers differently; that is probably absent, since the classes look to be chosen by SupportedType, but a quick search is worthwhile.

Grouping relies on two layers of one room returning equal GMRoom values from OwnerRoom. That is probably the same object, as a layer would normally point to the loaded room. If it were ever two objects for one room, the room would be opened twice with partial selections, which I would want to know about. Grouping by id is an alternative, but the command needs the room itself, so the room is the more direct key. A selection across many rooms opens as many editors; that is the literal request, and I add no limit.

The comments need attention as well. The description at the top speaks of the owning room's editor in the singular and says that the handled layers are removed, and the method summary says that only other resources are left for the next step. The second claim becomes false, because ownerless layers now stay too. I reword both, and say on the class and on the background and tile inspectors where the open behaviour comes from.

Tests should pin down the mixed list above: one opening and one select_layers per room, each with only that room's layers, and the first layer's room last. A second case should put an ownerless layer before and after an owned one and expect the same result both ways. A third should confirm that a list with only ownerless layers comes back as the same instance. The single-room case should still produce exactly one opening with all layers in order, and each case should run through both the base and the tile inspector.

@@ -1,8 +1,10 @@
 /*
- * Provides the property inspectors and previews for room layers. When layers are opened, the
- * owning room's editor is opened, those layers are selected through the select_layers command, and
- * the handled layers are removed from the caller's list. Background layers get a first-frame
- * sprite preview and have their animation settings disabled unless a user-defined speed is set.
+ * Provides the property inspectors and previews for room layers. When layers are opened, they are
+ * grouped by owning room. The editor of each of those rooms is opened, the layers of that room are
+ * selected in it through the select_layers command, and the opened layers are removed from the
+ * caller's list. Layers without an owning room stay in the list. Background layers get a
+ * first-frame sprite preview and have their animation settings disabled unless a user-defined
+ * speed is set.
  * Tile layers get the same open behaviour together with a tileset preview.
  */
 namespace SolbeTec.Plugins.CorePlugins.RoomEditor
@@ -17,7 +19,9 @@
     using SolbeTec.Resources;
 
     /// <summary>
-    /// Properties inspector for room layers.
+    /// Properties inspector for room layers. It also provides the open behaviour shared by the
+    /// inspectors of the specific layer types: every room that owns one of the layers is opened
+    /// with its own layers selected.
     /// </summary>
     [DoNotObfuscate]
     class RoomLayerBaseInspectorExt : InspectorResourceExt
@@ -26,8 +30,9 @@
             => typeof(GMRLayer);
 
         /// <summary>
-        /// The list is passed by ref so the layers handled here can be removed, leaving only other
-        /// resources for whoever processes the list next.
+        /// The list is passed by ref so the layers opened here can be removed, leaving the other
+        /// resources for whoever processes the list next. Layers without an owning room cannot be
+        /// opened here, so they are left in the list as well.
         /// </summary>
         public override void OpenResourceEditors(ref List<ResourceBase> _resources)
         {
@@ -38,25 +43,51 @@
 
             if (layerList.Any())
             {
-                // The owner of the first layer is taken as the room for the whole list. If it has
-                // no owner, nothing is opened and the list is left unchanged.
-                GMRoom owner = layerList[0].OwnerRoom;
-                if (owner != null)
+                // The layers can come from several rooms, so each room gets only its own layers.
+                // Groups and the layers inside them keep the order of the list.
+                List<IGrouping<GMRoom, GMRLayer>> roomGroups = layerList
+                    .Where(_layer => _layer.OwnerRoom != null)
+                    .GroupBy(_layer => _layer.OwnerRoom)
+                    .ToList();
+
+                // If no layer has an owner, nothing is opened and the list is left unchanged.
+                if (roomGroups.Any())
                 {
-                    ResourcesHelper.OpenResourceEditor(owner.id);
+                    // The room that comes first in the list is opened last, so that it is the one
+                    // the user ends up in.
+                    roomGroups.Reverse();
 
-                    Command.execute("select_layers", owner, new ResourceList<GMRLayer>(layerList), layerList[0]);
+                    foreach (IGrouping<GMRoom, GMRLayer> roomGroup in roomGroups)
+                    {
+                        OpenRoomWithLayers(roomGroup.Key, roomGroup.ToList());
+                    }
+
+                    List<GMRLayer> openedLayers = roomGroups
+                        .SelectMany(_group => _group)
+                        .ToList();
 
                     // Except is a set operation, so any duplicate entries left in the list are
                     // collapsed as well.
-                    _resources = _resources.Except(layerList).ToList();
+                    _resources = _resources.Except(openedLayers).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the editor of the room and selects the given layers in it. The list must hold at
+        /// least one layer, and all of its layers must belong to the room.
+        /// </summary>
+        private void OpenRoomWithLayers(GMRoom _room, List<GMRLayer> _layers)
+        {
+            ResourcesHelper.OpenResourceEditor(_room.id);
+
+            Command.execute("select_layers", _room, new ResourceList<GMRLayer>(_layers), _layers[0]);
         }
     }
 
     /// <summary>
-    /// Properties inspector for Background layers.
+    /// Properties inspector for Background layers. Layers are opened as in the base layer
+    /// inspector, room by room.
     /// </summary>
     [DoNotObfuscate]
     class BackgroundLayerInspectorExt : RoomLayerBaseInspectorExt
@@ -125,33 +156,14 @@
         }
     }
 
-    class TilerLayerInspectorExt : InspectorResourceExt
+    /// <summary>
+    /// Properties inspector for Tile layers. Layers are opened as in the base layer inspector,
+    /// which handles every layer in the list and not just the tile layers.
+    /// </summary>
+    class TilerLayerInspectorExt : RoomLayerBaseInspectorExt
     {
         public override Type SupportedType
             => typeof(GMRTileLayer);
-
-        public override void OpenResourceEditors(ref List<ResourceBase> _resources)
-        {
-            // Items are cast to GMRLayer, not just to tile layers, so this handles every layer in
-            // the list in the same way as the base layer inspector.
-            List<GMRLayer> layerList = _resources
-                .Select(_res => _res as GMRLayer)
-                .Where(_ritem => _ritem != null)
-                .ToList();
-
-            if (layerList.Any())
-            {
-                GMRoom owner = layerList[0].OwnerRoom;
-                if (owner != null)
-                {
-                    ResourcesHelper.OpenResourceEditor(owner.id);
-
-                    Command.execute("select_layers", owner, new ResourceList<GMRLayer>(layerList), layerList[0]);
-
-                    _resources = _resources.Except(layerList).ToList();
-                }
-            }
-        }
 
         public override bool HasPreviewGadget
             => true;
